The lookups that take a list of profile or attribute names hand that list to the user store just as it arrives, so a name given twice is asked for twice. A caller who builds the list from overlapping sources can then get the same profile or attribute back more than once, and may count or apply it twice. Each distinct name should be requested only once, in the order it first appears, in every lookup that accepts such a list. Lists without repeats, empty lists and null must behave as they do today, and names differing only in case stay separate.

Three of the lookups take arrays of names: getUserProfileAttributes takes profiles and attributes, getUserApplicationProfiles takes profiles, and getUserDataAttributes takes attributes. Each passes its arrays straight to a new UserDataBuilder and returns whatever comes back. The comment in getUserProfileAttributes says so outright: both arrays reach the builder as passed, with no filtering. So a repeated name is a repeated request, and nothing on this side of the call prevents it.

What the builder does with a repeat still has to be checked, but it probably walks the names and produces one entry for each, so the caller gets the same profile or attribute twice. Even if it happens to collapse them, this class makes no such promise. The meaning of these calls is "give me these profiles" or "give me these attributes", which is a set of names with an order, and asking twice for one member of that set adds nothing useful. The portal code passes group names as the profile list and asks for "rolecode" on them, so a doubled group name there could mean a role seen twice.

Take getUserProfileAttributes with profiles "Admins", "Agents", "Admins" and attributes "rolecode". Today the builder receives all three profile names, including the second "Admins". With the fix it receives "Admins", "Agents" and the single attribute "rolecode". Likewise, getUserDataAttributes with "fullName", "fullName" passes two names today and will pass one. A list such as "Admins", "Agents" has no repeats, so the builder gets the same names in the same order as before.

I want to clean the request rather than the result. Removing doubles from the returned profiles would mean comparing IPAProfile objects, and it would not deal with repeated attributes inside each profile without digging into them and rebuilding them. Working on the string arrays before the call covers both cases with one small rule, and the result can still be returned exactly as the builder produces it. One private helper serves all three methods, so the rule cannot drift between them.

Order matters because callers index into what they get back; the existing tests read element 0 of a profile result. The helper therefore keeps the first occurrence of each name and skips later ones, with no sorting. If results follow the requested names, someone who deliberately repeats a name and matches results by position will find later positions shifted. That is the intended consequence, and I consider it acceptable because the repeated entry carries no new information.

Comparison is exact. Whether the store treats "Admins" and "admins" as the same profile is not something this class should guess, and folding case here could drop a name that the store regards as distinct. The default string equality used by List.Contains gives precisely that. It also copes with a null element, which is kept once and passed on rather than causing a failure here. The linear search is fine, since these are short lists of group or attribute names.

A null array needs care, because looping over it would throw in this class where today the builder gets to decide what null means. The helper returns null for null, so that decision stays where it is. An empty array yields an empty array. In every other case the builder receives a fresh array instead of the caller's own, which makes no difference to the names it reads. The lookups that take single strings, or only a user id, have no list to clean and stay as they are.

The header and the class summary both describe pure pass-through, and the comment in getUserProfileAttributes says there is no filtering, so all three need rewording. For tests, I would pin down that "Admins", "Agents", "Admins" gives the same profiles in the same order as "Admins", "Agents", and that a repeated "rolecode" gives the same attributes as a single one. Matching cases belong on getUserApplicationProfiles and getUserDataAttributes, so that none of the three is missed.

@@ -1,14 +1,18 @@
 /*
  * Answers user group, profile and attribute lookups for the UserOM.IUserData interface by passing
- * each call, with its arguments unchanged, to a new XmlUserStore.UserDataBuilder. No state is kept
- * between calls, so the methods can run in any order, and each result is returned exactly as the
- * builder produced it.
+ * each call to a new XmlUserStore.UserDataBuilder. Arguments are passed unchanged, except that
+ * repeated names in a profile or attribute array are dropped first. No state is kept between
+ * calls, so the methods can run in any order, and each result is returned exactly as the builder
+ * produced it.
  */
+using System.Collections.Generic;
+
 namespace Midebex.Enterprise.Security.Solutions.UserData
 {
     /// <summary>
-    /// With no fields and only pass-through members, results for unknown users, null arguments or
-    /// empty arrays come entirely from UserDataBuilder.
+    /// With no fields, and members that at most drop repeated names before passing a call on,
+    /// results for unknown users, null arguments or empty arrays come entirely from
+    /// UserDataBuilder.
     /// </summary>
     public class UserBuilder : UserOM.IUserData
     {
@@ -32,14 +36,17 @@
         public UserOM.IPAProfile[] getUserProfileAttributes(string userId, string[] profiles, string[] attributes)
         {
             XmlUserStore.UserDataBuilder userData = new XmlUserStore.UserDataBuilder();
-            // Both arrays reach the builder as passed, with no null check or filtering here.
-            UserOM.IPAProfile[] temp = userData.getUserProfileAttributes(userId, profiles, attributes);
+            // Only repeated names are dropped; a null array still reaches the builder as null.
+            string[] distinctProfiles = withoutRepeats(profiles);
+            string[] distinctAttributes = withoutRepeats(attributes);
+            UserOM.IPAProfile[] temp = userData.getUserProfileAttributes(userId, distinctProfiles, distinctAttributes);
             return temp;
         }
         public UserOM.IPAProfile[] getUserApplicationProfiles(string userId, string[] profiles)
         {
             XmlUserStore.UserDataBuilder userData = new XmlUserStore.UserDataBuilder();
-            UserOM.IPAProfile[] temp = userData.getUserApplicationProfiles(userId, profiles);
+            string[] distinctProfiles = withoutRepeats(profiles);
+            UserOM.IPAProfile[] temp = userData.getUserApplicationProfiles(userId, distinctProfiles);
             return temp;
         }
         public UserOM.IPAProfile[] getUserApplicationData(string userId)
@@ -57,7 +64,8 @@
         public UserOM.IPAAttribute[] getUserDataAttributes(string userId, string[] attributes)
         {
             XmlUserStore.UserDataBuilder userData = new XmlUserStore.UserDataBuilder();
-            UserOM.IPAAttribute[] temp = userData.getUserDataAttributes(userId, attributes);
+            string[] distinctAttributes = withoutRepeats(attributes);
+            UserOM.IPAAttribute[] temp = userData.getUserDataAttributes(userId, distinctAttributes);
             return temp;
         }
         public UserOM.IPAAttribute[] getUserData(string userId)
@@ -68,5 +76,26 @@
             UserOM.IPAAttribute[] attrList = userData.getUserData(userId);
             return attrList;
         }
+        /// <summary>
+        /// Returns the names in their given order, keeping a repeated name only where it first
+        /// appears. Names are compared exactly, so names that differ in case are both kept. A null
+        /// array gives null, which leaves its meaning to the builder.
+        /// </summary>
+        private static string[] withoutRepeats(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (!distinct.Contains(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
